Restoring a senior panorama by ID always rewrites the matching row, so one that already holds the restored values still gets a new update time. Callers should be able to ask that such a row be left untouched, while existing calls keep behaving as today.

The restore command that takes an ID matches on IDLvE1v alone. It sets ExtentLvE1v, CreateTimeLvE1v and RecordStateLvE1v to 0, PositionLvE1v to an empty string, and UpdateTimeLvE1v to the current time. On a row that already has the first four values, the only effect is a fresh update time. Anything that reads that column as a sign of change is then misled, and the affected-row count cannot tell a real restore from an empty one.

I want this to be opt-in, because some callers probably rely on the row being stamped or on a count of 1. An extra overload with a bool does that: the two-argument form passes false and gets the same where text as now. An optional argument on the existing method would change the signature that the interface probably expects. The list-based overload can stay as it is, since its callers supply their own conditions. Code that holds only the interface will not see the new overload until it is declared there too.

The condition belongs in the statement itself, so no separate read is needed and nothing can change between a check and the write. It has to cover all four columns: a row with RecordStateLvE1v at 0 but ExtentLvE1v at 5 still needs restoring. UpdateTimeLvE1v stays out, as it would nearly always differ. I reuse the parameter names of the set values, so the test and the assignment cannot drift apart. The comparison is SQLite's "is not" because "<>" against a null column yields null and would wrongly skip that row.

Take ID 7 on a fully restored row. Today the where text ends in "= @id", one row is updated and its time moves; with the flag true, no row matches and the time stays. If that row has a null PositionLvE1v instead, the flagged command still updates it. Tests should pin both cases, a row differing in just one column, and identical command text for the two-argument call and an explicit false. The parentheses around the "or" terms also matter: without them, other IDs would match.

@@ -2,7 +2,8 @@
  * Builds, without running, SQLite update commands for the JW_SeniorPanorama table that set five
  * columns to fixed values: ExtentLvE1v and CreateTimeLvE1v to 0, PositionLvE1v to an empty string,
  * RecordStateLvE1v to 0 and UpdateTimeLvE1v to the current time. One overload picks rows through a
- * list of SqlWhere conditions, the other through one ID value. Both return a command tied to the
+ * list of SqlWhere conditions, the others through one ID value, optionally passing over a row that
+ * already holds the restored values. All return a command tied to the
  * given connection, leaving opening, execution and disposal to the caller.
  */
 using Editor.DalInterface.EditorDB;
@@ -78,6 +79,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
 		{
+			return GetRestoreCommand(aConn, aUuid, false);
+		}
+
+		// With aOnlyIfChanged set, a row that already holds the restored values is not matched, so its
+		// UpdateTimeLvE1v stays as it is.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid, bool aOnlyIfChanged)
+		{
 			StringBuilder sql = new StringBuilder();
 			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 			sql.Append("update ");
@@ -98,6 +107,19 @@
 			sql.Append(" where ");
 			sql.Append(JW_SeniorPanorama.IDLvE1v);
 			sql.Append(" = @id");
+			if (aOnlyIfChanged)
+			{
+				// "is not" also treats a null column as different, which "<>" would not.
+				sql.Append(" and (");
+				sql.Append(JW_SeniorPanorama.ExtentLvE1v);
+				sql.Append(" is not @nIsNull or ");
+				sql.Append(JW_SeniorPanorama.CreateTimeLvE1v);
+				sql.Append(" is not @nIsNull or ");
+				sql.Append(JW_SeniorPanorama.PositionLvE1v);
+				sql.Append(" is not @sWhere or ");
+				sql.Append(JW_SeniorPanorama.RecordStateLvE1v);
+				sql.Append(" is not @ai)");
+			}
 			sql.Append(";");
 			parameters.Add(new SQLiteParameter
 			{
